A third-party node hides its address properties from property browsers for good. The node still stores an IP address, but a user who selects it in a property grid has no way to read or correct that value, although outside equipment often has an address worth noting.

Let the user choose, per node and from the property browser itself, to have the IP address listed there as an editable entry. Each node should start with it hidden, as now. The other address property stays hidden, and the node keeps reporting that its IP address should not be shown.

The view model overrides its address properties only to attach Browsable(false). The summary above TCPIPAddress says exactly that: the overrides forward to the base, and the attribute is the reason they exist. So the value is stored and can be read from code, yet a property browser that honours the attribute never lists it. Because an attribute is fixed at compile time, the answer is the same for every node, and the person using the grid has no say in it.

For a device from another maker, that is stricter than it needs to be. Hiding the address by default makes sense, since this program does not manage such a device through it. But the field exists and holds a value, and a wrong value cannot be seen or corrected in the grid. What I want is a choice per node, off by default, made in the same grid where the address would appear.

Simply dropping Browsable(false) from TCPIPAddress would list the address on every third-party node and lose the default the class is built around. A second browsable property that forwards to the address would avoid touching the metadata, but its row would be there all the time, whether wanted or not. The visibility has to depend on the instance, and System.ComponentModel already has a mechanism for that: a TypeDescriptionProvider receives the instance and can hand back a different property list for it.

I prefer a provider attached by attribute to implementing ICustomTypeDescriptor on the view model. The interface would bring a dozen members onto the class, most of them pure forwarding, and data binding treats objects that implement it differently. The provider keeps the matter in two small nested classes. Its parent is the provider of PassiveDeviceViewModel, so anything registered for the base type still takes part. One thing remains to be checked: if a base class already implements ICustomTypeDescriptor itself, TypeDescriptor asks the object first and my provider is never consulted. I think that is unlikely, as the attributes on the overrides suggest ordinary reflection.

The switch is a plain bool, ShowIPAddressProperty, shown in the grid as "Show IP address". It carries RefreshProperties.All, so a grid that respects that attribute asks for the property list again after the user changes it, and the address row comes or goes at once. If code sets the switch instead, the new list appears the next time a browser asks for it. The value belongs to the view model only and starts as false on each new instance. I do not store it with the device, because it is a matter of viewing, and storing it would touch saved data.

When the switch is on, the descriptor for TCPIPAddress is rebuilt with TypeDescriptor.CreateProperty and BrowsableAttribute.Yes. The added attribute takes precedence over the one on the override, while reading and writing still go through the same property, so whatever the base does with an assigned address continues to happen. Every other descriptor passes through as it was, which leaves the second address property hidden. I replace the descriptor in the list and never remove one, so a lookup by name finds TCPIPAddress in both states.

The overload of GetProperties that takes attributes needs some care. A grid typically asks with a filter for browsable members. If I passed that filter to the parent, a parent that applies it could drop the address before I had a chance to change it. I therefore start from the full list and return it, and TypeDescriptor applies the filter to what it gets back. A request by type alone carries no instance, so it falls through to the parent descriptor and the address stays hidden.

Take a node whose TCPIPAddress is 192.168.0.20. At present, TypeDescriptor.GetProperties(node)["TCPIPAddress"].IsBrowsable is false, and nothing on the node can alter that. With the new code it is still false on a fresh node. After ShowIPAddressProperty is set to true it becomes true, and GetValue on that descriptor returns 192.168.0.20. Setting the switch back to false makes it false again.

A test should pin down those three states, along with a filtered request using BrowsableAttribute.Yes, which should contain the address only while the switch is on. It should also confirm that two nodes do not influence each other. Existing tests assign true to ShouldShowIPAddress and expect to read false; the switch does not touch that property, so the expectation should be repeated with the switch on. The constructor keeps its signature, so code that creates or binds the class is unaffected. The one difference everybody will notice is the additional row in the grid.

@@ -1,12 +1,15 @@
 /*
  * Wraps a passive device node in a view model that keeps the base behaviour but hides its address
- * properties from property browsers and reports that its IP address should not be shown. All
+ * properties from property browsers, where the user can ask for the IP address to be listed after
+ * all, and reports that its IP address should not be shown. All
  * constructor dependencies pass unchanged to PassiveDeviceViewModel, and each override stores
  * values through the base class.
  */
 #region
 
+using System;
 using System.ComponentModel;
+using System.Linq;
 using Caliburn.Micro;
 using Foundation;
 using Foundation.Interfaces;
@@ -16,6 +19,7 @@
 
 namespace Venue.ViewModels
 {
+    [TypeDescriptionProvider(typeof(ThirdPartyNodeViewModel.AddressDescriptionProvider))]
     public class ThirdPartyNodeViewModel : PassiveDeviceViewModel, IThirdPartyNodeViewModel
     {
         #region Constructors
@@ -35,11 +39,18 @@
 
         #endregion
 
+        /// <summary>
+        /// While true, property browsers list TCPIPAddress for this node. Not stored with the device.
+        /// </summary>
+        [DisplayName("Show IP address")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ShowIPAddressProperty { get; set; }
+
         #region PassiveDeviceViewModel Interface
 
         /// <summary>
         /// These overrides only forward to the base, so they exist to attach Browsable(false) and
-        /// hide the address from property grids.
+        /// hide the address from property grids. ShowIPAddressProperty brings TCPIPAddress back.
         /// </summary>
         [Browsable(false)]
         public override string TCPIPAddress
@@ -75,5 +86,48 @@
         }
 
         #endregion
+
+        #region Property Browser Support
+
+        internal sealed class AddressDescriptionProvider : TypeDescriptionProvider
+        {
+            public AddressDescriptionProvider() :
+                base(TypeDescriptor.GetProvider(typeof(PassiveDeviceViewModel)))
+            {
+            }
+
+            public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+            {
+                var descriptor = base.GetTypeDescriptor(objectType, instance);
+                var node = instance as ThirdPartyNodeViewModel;
+                return node != null && node.ShowIPAddressProperty
+                    ? new AddressTypeDescriptor(descriptor)
+                    : descriptor;
+            }
+        }
+
+        private sealed class AddressTypeDescriptor : CustomTypeDescriptor
+        {
+            public AddressTypeDescriptor(ICustomTypeDescriptor parent) : base(parent)
+            {
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                var properties = base.GetProperties().Cast<PropertyDescriptor>().Select(p => p.Name == "TCPIPAddress"
+                    ? TypeDescriptor.CreateProperty(p.ComponentType, p, BrowsableAttribute.Yes)
+                    : p);
+                return new PropertyDescriptorCollection(properties.ToArray());
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                // Start from the full list, as a filtered one may already lack the address.
+                // TypeDescriptor applies the filter to the result.
+                return GetProperties();
+            }
+        }
+
+        #endregion
     }
 }
